Reading the URL history is all or nothing today. GetUrlHistory adds every remaining entry to the list, and a caller stepping with MoveNext must keep its own count to stop early. Callers that only need a handful of entries should be able to ask GetEnumerator for at most a given number. Zero should give none, and a negative number should be rejected. Both ways of reading must honour the limit, skipped entries must not use it up, Reset must restore it, and a clone must continue with what is left. Callers should also be able to tell that the limit has been reached. Reads without a limit must behave as they do now.

The enumerator has two ways to read the store. MoveNext fetches one entry into currentEntry and reports false when fetched comes back as 0. GetUrlHistory runs the same fetch in an endless loop and adds each entry to the caller's list until the count is 0 or something throws. Neither has any notion of enough. The only things that end a bulk read are the end of the enumeration and an exception.

That is awkward for a history store in particular, because it can hold far more entries than a caller wants to show or inspect. Someone who wants twenty entries either takes the whole list and discards most of it, or gives up GetUrlHistory and writes a counting loop around MoveNext. The first does a COM call per unwanted entry, and the second moves a piece of enumeration state out of the object that already holds the rest of it.

I want the limit to belong to the enumerator, set when it is created. GetEnumerator gets an overload taking the maximum, and STATURLEnumerator gets a matching constructor. The parameterless GetEnumerator still builds its enumerator through the one-argument constructor, so it carries no limit. A foreach over the wrapper, if there is one, also binds to the parameterless form, so the overload does not disturb it.

The obvious alternative is a maximum argument on GetUrlHistory alone. That helps the bulk read but leaves MoveNext callers counting for themselves, and the two paths would then disagree about where the enumeration ends. Another option is to have GetUrlHistory return how many entries it added, but its void signature is something a delegate may already rely on, so I leave that signature as it is.

I keep the limit as a nullable int, with null meaning none. Using 0 for no limit is tempting, but a caller that computes how many rows it still has room for can legitimately arrive at 0, and handing that caller the entire history would be the worst possible answer. So 0 means no entries at all, and a negative number throws ArgumentOutOfRangeException, since it can only be a mistake in the calling code.

The check lives in the new constructor, so a direct construction is covered as well as one through GetEnumerator. A small consequence is that the wrapper has already called EnumUrls by the time a negative value is refused, which leaves a COM enumerator for the runtime to clean up. I accept that for a programming error, in return for having the rule in a single place.

The second piece of state is a count of entries handed out. MoveNext raises it only after a fetch has returned something, so a failed or empty fetch does not use up any allowance. Before it goes to the COM enumerator, MoveNext asks whether the allowance is spent. If it is, it sets fetched to 0 and returns false, with currentEntry already back at the default. To a caller this looks exactly like the ordinary end, which is the contract its comment describes.

GetUrlHistory repeats the body of MoveNext almost word for word at the moment. Rather than put the limit check in both, I have the loop call MoveNext and stop when it returns false. The call stays inside the existing try, so an exception from the store, or from the list itself, still ends the loop silently. For an unlimited enumerator the sequence of fetch, test and add is the same as before.

Take a store that enumerates five entries, A to E. Under the present lines a fresh enumerator passed an empty list through GetUrlHistory makes six fetches, the last returning a count of 0, and the list ends up with all five. With GetEnumerator(2) the list receives A and B, the third pass stops at the limit check, and only two fetches reach the COM object. With GetEnumerator(10) the store runs out first, and the list holds all five as it does today.

Mixing the two styles needs a decision. If a caller with a limit of 2 steps once with MoveNext and then calls GetUrlHistory, the list receives only B, because A already counted. I think that is right: GetUrlHistory is documented as adding the remaining entries, and the limit describes the whole pass. Under the present lines the same sequence adds B, C, D and E, and that stays true when no limit is set.

Reset has to put the count back to zero, or a limited enumerator would be exhausted for good after its first pass. GetUrlHistory currently finishes by resetting the COM enumerator directly, which would bypass the count, so it now goes through the class's own Reset. Within Reset the COM call comes first, so if that throws, the count still matches the position the enumerator was left in.

Clone would be easy to overlook. It builds the copy with the one-argument constructor, so without further work the copy of a limited enumerator would be unlimited. The COM clone should start from the current position, so the copy takes both the limit and the count: cloning after A with a limit of 2 gives an enumerator that can return B and then ends. From there the two advance independently, since each has its own count. Skip stays a pure move in the store and leaves the count alone, so skipping two entries and then reading two gives C and D, which makes reading a page possible.

Because a limited end and a real end look the same through MoveNext, I also expose a read-only LimitReached property, and MoveNext uses that same property for its check. It is true as soon as the last permitted entry has been handed out, so it does not promise that the store holds more. After GetUrlHistory the count has been reset, so a positive limit reads as not reached there, and the caller should compare how much the list grew instead. Both points belong in the comment.

A test should use a fake IEnumSTATURL over a short fixed sequence that counts its fetches. It should pin down limits of 0, 2, exactly five and ten, along with the rejected negative value and the unlimited path with its six fetches. It should also check that a second pass after Reset or GetUrlHistory returns the same entries, that a clone taken midway stops at the shared limit, and that Skip does not spend any of it. Finally, it should confirm that at the limit Current is the default and fetched is 0, so code that reads those public fields sees an ordinary end.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Returns an enumerator that ends after handing out maxEntries entries, or earlier if the
+        /// store runs out. 0 gives an enumerator without entries, and a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public STATURLEnumerator GetEnumerator(int maxEntries)
+        {
+            STATURLEnumerator enumerator = new STATURLEnumerator((IEnumSTATURL)urlHistory.EnumUrls(), maxEntries);
+            return enumerator;
+        }
+
+        /// <summary>
         /// Returns an empty default STATURL when the store throws FileNotFoundException for a
         /// missing URL. Other exceptions reach the caller.
         /// </summary>
@@ -82,13 +93,17 @@
 
         /// <summary>
         /// currentEntry holds the last fetched entry, and fetched holds the count from the last
-        /// fetch, which MoveNext and GetUrlHistory read to detect the end.
+        /// fetch, which MoveNext reads to detect the end. maxEntries is the most entries to hand
+        /// out before the end is reported, or null for no limit. returnedEntries counts the
+        /// entries handed out since the start or the last Reset.
         /// </summary>
         public class STATURLEnumerator
         {
             public IEnumSTATURL enumerator;
             public int fetched;
             public STATURL currentEntry;
+            private int? maxEntries;
+            private int returnedEntries;
 
             public STATURLEnumerator(IEnumSTATURL enumerator)
             {
@@ -97,20 +112,37 @@
             }
 
             /// <summary>
+            /// Limits the enumeration to maxEntries entries. 0 is allowed and gives no entries.
+            /// </summary>
+            public STATURLEnumerator(IEnumSTATURL enumerator, int maxEntries)
+                : this(enumerator)
+            {
+                if (maxEntries < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxEntries");
+                }
+                this.maxEntries = maxEntries;
+            }
+
+            /// <summary>
             /// The clone has its own position in the COM enumeration but starts with no current
-            /// entry.
+            /// entry. It takes over the limit and the count of entries handed out so far, so it
+            /// can return only what is left of the limit.
             /// </summary>
             public STATURLEnumerator Clone()
             {
                 IEnumSTATURL clonedEnumerator = null;
                 enumerator.Clone(ref clonedEnumerator);
                 STATURLEnumerator clone = new STATURLEnumerator(clonedEnumerator);
+                clone.maxEntries = maxEntries;
+                clone.returnedEntries = returnedEntries;
                 return clone;
             }
 
             /// <summary>
-            /// Adds every remaining entry to the list, then resets the enumerator to the start. An
-            /// exception on one step is swallowed and ends the loop.
+            /// Adds every remaining entry to the list, up to the limit if there is one, then resets
+            /// the enumerator to the start. Entries already read with MoveNext count towards the
+            /// limit. An exception on one step is swallowed and ends the loop.
             /// </summary>
             public void GetUrlHistory(IList list)
             {
@@ -118,9 +150,7 @@
                 {
                     try
                     {
-                        currentEntry = default(STATURL);
-                        enumerator.MoveNext(1, ref currentEntry, ref fetched);
-                        if (fetched == 0)
+                        if (!MoveNext())
                         {
                             break;
                         }
@@ -131,27 +161,38 @@
                         break;
                     }
                 }
-                enumerator.Reset();
+                Reset();
             }
 
             /// <summary>
             /// Fetches one entry into Current. A fetch count of 0 means the end was reached: it
-            /// returns false and leaves Current at the default value.
+            /// returns false and leaves Current at the default value. A spent limit is reported in
+            /// the same way, without asking the COM enumerator for another entry.
             /// </summary>
             public bool MoveNext()
             {
                 currentEntry = default(STATURL);
+                if (LimitReached)
+                {
+                    fetched = 0;
+                    return false;
+                }
                 enumerator.MoveNext(1, ref currentEntry, ref fetched);
                 if (fetched == 0)
                 {
                     return false;
                 }
+                returnedEntries++;
                 return true;
             }
 
+            /// <summary>
+            /// Goes back to the start and makes the full limit available again.
+            /// </summary>
             public void Reset()
             {
                 enumerator.Reset();
+                returnedEntries = 0;
             }
 
             public void SetFilter(string filter, UrlHistoryFlags.STATURLFLAGS flags)
@@ -159,9 +200,25 @@
                 enumerator.SetFilter(filter, flags);
             }
 
+            /// <summary>
+            /// Skipped entries do not count towards the limit.
+            /// </summary>
             public void Skip(int count)
             {
                 enumerator.Skip(count);
+            }
+
+            /// <summary>
+            /// True once as many entries as the limit allows have been handed out, whether or not
+            /// the store holds more. Always false without a limit. GetUrlHistory resets the count,
+            /// so after it the growth of the list has to be compared with the limit instead.
+            /// </summary>
+            public bool LimitReached
+            {
+                get
+                {
+                    return maxEntries.HasValue && returnedEntries >= maxEntries.Value;
+                }
             }
 
             /// <summary>
